The priority queue block cannot say how many transactions are waiting at one particular priority. Models that route by priority, or tests that check ordering, can only see the lowest and highest priority held. The only lookup by priority also creates a subqueue when none exists. Please add a public read-only way to get the number waiting at a given priority, 0 when none, that leaves the queue unchanged.

The block keeps one subqueue node per distinct priority. The nodes run from queueHead, the lowest priority, through Previous links to queueTail, the highest. The public side offers MinPriority and MaxPriority, and both return 0 when subqueueCount is zero. Nothing answers how deep the line is at a given priority. The only lookup by priority is FindOrAddNode, and it is built for adding. When no node matches, it links a new empty node and increments subqueueCount. That makes it unusable for a query.

The harm from reusing it is concrete. Suppose the waiting transactions have priorities 1 (two of them) and 5 (one). Calling FindOrAddNode(3) links an empty node between them and raises subqueueCount to 3. Calling FindOrAddNode(7) makes an empty node the new queueTail. The next AddTransaction of a lower priority would then set head = queueTail.First, which is null, although transactions are waiting. Nothing releases such a node, because ReleaseSubqueue is only called from RemoveTransaction after a removal.

So I want a lookup that only reads. I considered giving FindOrAddNode a flag that suppresses creation. That would mix two jobs in a method whose insertion branches already take most of its body, and it would touch the add path. A separate internal FindNode is simpler. It walks from queueHead along Previous at most subqueueCount times, returns the node on an equal priority, and returns null as soon as it meets a higher priority, since the list is ordered. When subqueueCount is zero the loop does not run, so a stale queueHead is never dereferenced. That keeps the rule documented on queueHead, that emptiness is decided by the count. The public CountAtPriority then walks the node's chain from First through NextInSameSet, the same link RemoveTransaction already follows, and counts. A missing node gives 0.

Edge cases follow from this. In an empty queue the count is 0 for any priority. A priority below the head stops at the first node, and one above the tail runs out of nodes; both give 0. Negative priorities compare the same way as any other. Walking the chain costs time in proportion to the subqueue's length, like appending does already, which is acceptable for an inspection call. No existing member changes. AddTransaction, RemoveTransaction, MinPriority, MaxPriority and the events behave as before, and existing callers compile unchanged.

With the queue above, CountAtPriority(1) gives 2, CountAtPriority(5) gives 1, and CountAtPriority(3) and CountAtPriority(7) give 0, with subqueueCount still 2 and MaxPriority still 5. A test should pin down exactly that: counts for present and absent priorities, subqueueCount unchanged after querying absent ones, and a count that falls to 0 once the last transaction of a priority is removed.

@@ -324,6 +324,29 @@
         }
 
         /// <summary>
+        /// Returns the subqueue holding the given priority, or null when none does. Unlike
+        /// FindOrAddNode it never links a new node, so it is safe for inspection.
+        /// </summary>
+        internal Dispatching.RouteState FindNode(int priority)
+        {
+            Dispatching.RouteState node = this.queueHead;
+            for (int index = 0; index < this.subqueueCount; index++)
+            {
+                if (priority == node.Priority)
+                {
+                    return node;
+                }
+                // Nodes rise in priority along Previous, so a higher node ends the search.
+                if (priority < node.Priority)
+                {
+                    return null;
+                }
+                node = node.Previous;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlinks an emptied subqueue; Next leads to the lower priorities, Previous to the higher.
         /// </summary>
         internal void ReleaseSubqueue(Dispatching.RouteState subqueue)
@@ -365,6 +388,21 @@
         public int MaxPriority()
         {
             return this.subqueueCount == 0 ? 0 : this.queueTail.Priority;
+        }
+
+        /// <summary>
+        /// Number of transactions waiting at the given priority; 0 when none waits at it.
+        /// The queue is left unchanged.
+        /// </summary>
+        public int CountAtPriority(int priority)
+        {
+            Dispatching.RouteState node = FindNode(priority);
+            int count = 0;
+            for (Transaction transaction = node == null ? null : node.First; transaction != null; transaction = transaction.NextInSameSet)
+            {
+                count++;
+            }
+            return count;
         }
 
         internal override void Reset()
